Showing a different drive cycle on a static graph renderer means clearing it, adding each graph and setting the x range as separate calls, and every caller has to get that sequence right. Let callers swap the whole displayed set and its visible range in one operation, without requiring changes to existing renderers.

IStaticGraphRenderer only offers individual steps. SetXAxisRange takes a minimum and a maximum and says nothing about which graphs are displayed, while StaticGraphRenderer implements the interface with Add for a single graph, two Remove overloads and Clear. Moving from one set of graphs to another is therefore a sequence that each caller writes out. If a caller forgets Clear, the old graphs stay beside the new ones. If it forgets SetXAxisRange, nothing has asked for a range that suits the new data.

The obvious place for this is a new interface member, but that would break every implementer, including the abstract StaticGraphRenderer, until each one declares it. The operation needs nothing platform-specific, because it is composed entirely of calls the interface already has. An extension method on IStaticGraphRenderer therefore suits it better: each renderer gets it unchanged, and the existing members keep their signatures. I name it ReplaceAll and take the graphs as IEnumerable<StaticGraph>, which needs the System.Collections.Generic import.

The order of the steps matters. The sequence may be a lazy query over something that the caller empties when the renderer is cleared, so I copy it into a list before calling Clear. This also means that a null sequence, or one that throws while being enumerated, fails before any displayed graph is removed. The range is set last, so that it is applied once all the new graphs are present. An empty sequence simply leaves the renderer cleared, with the requested range set. The method is not atomic, though: if Add throws halfway, the graphs added so far remain.

Take a renderer showing graphs A and B that should show C and D over 0 to 600. Today the caller issues Clear, Add(C), Add(D) and SetXAxisRange(0, 600) itself. With ReplaceAll, one call with C, D, 0 and 600 issues those same four calls in that order. A test with a recording renderer should pin down that order, the empty sequence, and that a sequence which throws during enumeration leaves Clear uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using WelmeBex.Core.Graphics;
 using WelmeBex.Graphing.Style;
@@ -144,4 +145,24 @@
 
         event EventHandler<RangeEventArgs> XAxisRangeChanged;
     }
+
+    /// <summary>
+    /// Operations composed from the members of IStaticGraphRenderer, so every renderer has them.
+    /// </summary>
+    public static class StaticGraphRendererExtensions
+    {
+        /// <summary>
+        /// Replaces all displayed graphs with the given ones, then sets the visible x range.
+        /// The sequence is read in full before the renderer is cleared.
+        /// </summary>
+        public static void ReplaceAll(this IStaticGraphRenderer renderer,
+            IEnumerable<StaticGraph> graphs, double minimum, double maximum)
+        {
+            var newGraphs = new List<StaticGraph>(graphs);
+            renderer.Clear();
+            foreach (var graph in newGraphs)
+                renderer.Add(graph);
+            renderer.SetXAxisRange(minimum, maximum);
+        }
+    }
 }
